Loading a DTM user interface across the two sides fails badly on malformed input. A load request whose type name is empty, unknown or names a class that is not UI function information, or whose payload is empty or deserializes to nothing, surfaces as a stray null-reference or cast error deep in the receiver. Creating one from a null UI function information fails the same way. The culture name sent with both load requests may also be unknown on the receiving runtime. Bad requests should be refused with clear errors, and culture names should resolve to the nearest known culture.

The load requests in this file are pure carriers. `LoadDtmUiRequest.Create` packs a `UiFunctionInfo` into two strings: the type's assembly-qualified name and its data-contract XML. `Resolve` unpacks them again with `TypeParser.GetType` and `DataContractHelper.Deserialize<UiFunctionInfo>`. Both `LoadDtmRequest` and `LoadDtmUiRequest` also carry a `UiCulture` string, and `Create` fills it from `Thread.CurrentThread.CurrentUICulture.Name`. Neither helper looks at what it is handed. Because the requests travel as data-contract XML between two processes, there is nothing else that guards what they contain.

The first weak point is `Create` itself. It calls `uiFunctionInfo.GetType()` straight away, so a null argument gives a `NullReferenceException` from inside an object initializer. That tells the caller nothing about which argument was wrong. The proxy side calls `LoadDtmUiRequest.Create(dtmRootPath, uiFunctionInfo, assemblyInfo)` directly, so the method is a public entry point, and it should reject the null with an `ArgumentNullException` naming `uiFunctionInfo`. A caller that passes a real object gets exactly what it gets today.

The larger weak point is `Resolve`. The surrogate service host probably calls it on a request it has just deserialized, so every field may be null or empty. An empty `UiFunctionInfoType` is handed to `TypeParser.GetType`, which probably either throws something generic or returns null. A null type then goes into `Deserialize`, where it fails in some way I cannot predict from here. If the name resolves to a type that is not derived from `UiFunctionInfo`, the serializer builds an object of that type and the generic cast to `UiFunctionInfo` fails with an `InvalidCastException`. An empty payload gives an XML parse error. A payload that is only a nil element probably gives back null, and the caller then fails later, far from the cause.

I want `Resolve` to check each of these conditions in the order that gives the most useful message. First comes a null request, which is an argument error, so `ArgumentNullException`. Then comes a missing type name, then a missing payload, then a type that does not resolve, then a type that is not assignable to `UiFunctionInfo`, and finally a null result of deserialization. All except the first describe a malformed message rather than a bad argument of a local call. `SerializationException` from `System.Runtime.Serialization`, which the file already imports, names that precisely. The messages include the type name where one exists and are formatted with `CultureInfo.InvariantCulture`, since they end up in logs on the other side.

I considered letting `TypeParser.GetType` or the serializer throw and only wrapping the exception. However, I do not know what those helpers throw, and a wrapper would catch too much, for example real serializer bugs in a valid derived class. Explicit checks before the call keep the happy path untouched: for a valid request the same `Deserialize<UiFunctionInfo>(type, xml)` call runs with the same arguments. The null check after `TypeParser.GetType` covers the case where it returns null. If it throws instead, that exception still surfaces as it does today, and the cheaper string checks before it already catch the empty-name case.

Take an example with the present lines. A request with `UiFunctionInfoType = ""` and a valid payload goes into `TypeParser.GetType("")`, and whatever that produces, the caller gets no hint that the type name was missing. With the new lines, the same request throws a `SerializationException` saying that the request names no type for its UI function information, before any parsing happens. Now take a request whose type name resolves to, say, a plain data class from another assembly. Today it deserializes and then dies on the cast. After the change, it is refused with a message quoting that type name and saying it is not UI function information.

The culture string is the second gap, and it explains why `System.Globalization` is imported here yet unused. The sending side captures `CurrentUICulture.Name`, and the receiving side runs in a different process, possibly on a different runtime version with different culture tables. A name that is valid on the sender, such as a region-specific culture the receiver's tables lack, makes `CultureInfo.GetCultureInfo` throw on the receiver. An invariant UI culture on the sender produces an empty name, which should mean invariant on the receiver too, not an error.

Rather than have each receiver parse the string its own way, the message types should resolve it. I am putting one protected static helper on the abstract `TransporterRequest`, because two unrelated requests carry a culture and the base class is the only thing they share. Each of `LoadDtmRequest` and `LoadDtmUiRequest` gets a small public `GetUiCulture()` method that calls it. This is an ordinary method, not a data member, so the XML on the wire does not change. `UiCulture` stays a string, so nothing already stored or sent is affected.

The helper's rules are as follows. A null, empty or all-blank name gives `CultureInfo.InvariantCulture`. Otherwise it tries the trimmed name. If that fails, it tries the part before the first hyphen, which is the neutral culture. If that also fails, it returns the invariant culture. The failure it catches is `ArgumentException`, because older runtimes throw that for unknown names and newer ones throw `CultureNotFoundException`, which derives from it. Catching the base type works on both sides of the side-by-side setup. Nothing broader is caught.

As an example, `UiCulture = "de-XY"` on a runtime that does not know that region currently leads to an exception wherever the string is turned into a culture. With the new method it falls back to `de`. A name like `xx-YY` where neither part is known gives the invariant culture. `"en-US"` gives `en-US` exactly as before, and `""` gives the invariant culture.

There are edge cases in the fallback to think about. A name with a leading hyphen has its separator at index 0, and the helper skips the neutral attempt for it rather than trying an empty name. Multi-part names such as a script-plus-region name fall back to the language alone, which is the most useful neutral culture available. I chose not to try the intermediate script-only form, because the receiving side only needs some culture whose resources exist, and probing every prefix would be guesswork.

The class comment on `LoadDtmUiRequest` says that `Resolve` gives the information back. That stays true, but it should now also state which requests `Resolve` refuses, so that a reader of the message type knows the contract without reading the method body. The comment on `TransporterRequest` about data-contract XML stays accurate, because no data member changes.

For existing callers nothing visible changes on valid input. The proxy still builds its request with `Create` and the same arguments. The service host still gets a `UiFunctionInfo` back from `Resolve` for a well-formed request. Only inputs that already failed now fail earlier and with named exceptions. No response type, no `HostWindowReference` handling and no data member is touched.

Tests should pin down several cases. `Create` with a null UI function information throws `ArgumentNullException`. `Resolve` with a null request, an empty type name, an empty payload, an unknown type name, a type that is not a `UiFunctionInfo`, and a payload that deserializes to null each throws as described. A round trip through `Create` and `Resolve` still returns an equivalent object. `GetUiCulture` returns the invariant culture for empty and blank names, `en-US` for `"en-US"`, the neutral culture for an unknown region of a known language, and the invariant culture for a wholly unknown name.

@@ -17,6 +17,51 @@
    [DataContract]
    public abstract class TransporterRequest
    {
+      /// <summary>
+      /// Turns a culture name that came with a request into a culture the receiving side knows.
+      /// The name is taken from the sending thread, and the receiving side may run on another
+      /// runtime whose culture tables differ, so a name that is unknown here falls back to its
+      /// neutral culture, and failing that to the invariant culture. An empty or blank name
+      /// stands for the invariant culture.
+      /// </summary>
+      protected static CultureInfo ResolveCulture(String cultureName)
+      {
+         if (String.IsNullOrEmpty(cultureName) || cultureName.Trim().Length == 0)
+         {
+            return CultureInfo.InvariantCulture;
+         }
+
+         String name = cultureName.Trim();
+         CultureInfo culture = TryGetCulture(name);
+         if (culture != null)
+         {
+            return culture;
+         }
+
+         int separator = name.IndexOf('-');
+         if (separator > 0)
+         {
+            culture = TryGetCulture(name.Substring(0, separator));
+            if (culture != null)
+            {
+               return culture;
+            }
+         }
+
+         return CultureInfo.InvariantCulture;
+      }
+
+      private static CultureInfo TryGetCulture(String name)
+      {
+         try
+         {
+            return CultureInfo.GetCultureInfo(name);
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+      }
    }
 
    [DataContract]
@@ -73,6 +118,15 @@
       [DataMember] public String DtmRootPath { get; set; }
       [DataMember] public DynamicClassReference DtmRef { get; set; }
       [DataMember] public String UiCulture { get; set; }
+
+      /// <summary>
+      /// The culture the DTM is to use; an unknown name falls back to its neutral culture or to
+      /// the invariant culture.
+      /// </summary>
+      public CultureInfo GetUiCulture()
+      {
+         return ResolveCulture(UiCulture);
+      }
    }
 
    [DataContract]
@@ -96,7 +150,8 @@
 
    /// <summary>
    /// The UI function information is one of several derived classes, so it travels serialized
-   /// together with its type name; Resolve gives it back.
+   /// together with its type name; Resolve gives it back, and refuses a request whose type name
+   /// is missing or unknown, names no UI function information, or carries no payload.
    /// </summary>
    [DataContract]
    public class LoadDtmUiRequest : TransporterRequest
@@ -109,6 +164,11 @@
 
       public static LoadDtmUiRequest Create(String dtmRootPath, UiFunctionInfo uiFunctionInfo, AssemblyInfo assemblyInfo)
       {
+         if (uiFunctionInfo == null)
+         {
+            throw new ArgumentNullException("uiFunctionInfo");
+         }
+
          return new LoadDtmUiRequest
          {
             DtmRootPath = dtmRootPath,
@@ -121,7 +181,52 @@
 
       public static UiFunctionInfo Resolve(LoadDtmUiRequest request)
       {
-         return DataContractHelper.Deserialize<UiFunctionInfo>(TypeParser.GetType(request.UiFunctionInfoType), request.UiFunctionInfo);
+         if (request == null)
+         {
+            throw new ArgumentNullException("request");
+         }
+
+         if (String.IsNullOrEmpty(request.UiFunctionInfoType))
+         {
+            throw new SerializationException("The request to load a DTM user interface names no type for its UI function information.");
+         }
+
+         if (String.IsNullOrEmpty(request.UiFunctionInfo))
+         {
+            throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+               "The request to load a DTM user interface carries no UI function information of type '{0}'.", request.UiFunctionInfoType));
+         }
+
+         Type uiFunctionInfoType = TypeParser.GetType(request.UiFunctionInfoType);
+         if (uiFunctionInfoType == null)
+         {
+            throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+               "The UI function information type '{0}' is unknown.", request.UiFunctionInfoType));
+         }
+
+         if (!typeof(UiFunctionInfo).IsAssignableFrom(uiFunctionInfoType))
+         {
+            throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+               "The type '{0}' is not UI function information.", request.UiFunctionInfoType));
+         }
+
+         UiFunctionInfo uiFunctionInfo = DataContractHelper.Deserialize<UiFunctionInfo>(uiFunctionInfoType, request.UiFunctionInfo);
+         if (uiFunctionInfo == null)
+         {
+            throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+               "The UI function information of type '{0}' could not be read from the request.", request.UiFunctionInfoType));
+         }
+
+         return uiFunctionInfo;
+      }
+
+      /// <summary>
+      /// The culture the DTM user interface is to use; an unknown name falls back to its neutral
+      /// culture or to the invariant culture.
+      /// </summary>
+      public CultureInfo GetUiCulture()
+      {
+         return ResolveCulture(UiCulture);
       }
    }
 
